Every registration of the CVjProject type gives its instances all seven operations, including adding references and generating a strong name key. Code that only wants to read from a project should be able to choose, when registering the type, to get just GetTypeLibName, GetAppletsParams and ConvertUrl. Existing registrations must keep all seven.

DefineTypeConstructor declares CVjProject and binds the functor to a new TypeDeclaration, and execbody then defines the same seven names every time. Nothing a caller passes influences that set. A program that only wants the type library name therefore also carries AddReference, AddAssemblyInfo and GenerateStrongNameKey, which by their names probably alter the project or write something beside it. The choice has to be made at registration, because that is where the instance is created and the only point where the caller has a say.

The two closure classes already give me a dividing line: the four BindingClosure names on one side, the three ConsClosure names on the other. I follow it rather than let callers pass an arbitrary list of names, which would need validation and expose the ids. UsingWin32 is the doubtful one, since it could be a question as much as an action; what it does still has to be checked, and until then it stays with its group. I also prefer a flag on the instance to a second type class, because the type symbol, tag and argument matching should be identical. The flag is a readonly field set at the start of the constructor, before the instance is bound to CVjProject in the environment, so nothing can reach an instance whose choice is still unset.

IoInitializer registers the type with three arguments and forces the result, so that signature has to remain. It forwards with false, as does the two-argument constructor, and the definitions run in their present order. With DefineTypeConstructor(SymbolNames.CVjProjectTag, env, globals), execbody defines seven names both today and afterwards. With a fourth argument of true, which does not compile today, it defines three: GetTypeLibName, GetAppletsParams and ConvertUrl, with ids 0, 1 and 2 as before. The summary on execbody promises seven closures unconditionally, so it has to mention the reduced case.

In a reduced instance the four other names are simply not defined by execbody. A lookup of AddReference then probably continues outward or fails like any unknown name, and I add no special message for it. Registering both forms in one environment is not a way to have both, because each construction binds CVjProject again; a caller should pick one per environment. A test should pin down that the three-argument call still yields all seven names, that true yields exactly the three, and that in both cases the functor and CVjProject refer to the same instance.

@@ -13,19 +13,29 @@
 namespace Zenletia.JLCA.Closures {
 	public class TypeDeclaration : TypeConstructor {
 		public static Flowable DefineTypeConstructor(SymbolAtom functor, Environment env, Globals globals) {
-			env.declareType(SymbolNames.CVjProject);
-			return env.defineVariable(functor, new TypeDeclaration(env, globals));
+			return DefineTypeConstructor(functor, env, globals, false);
 		}
 		/// <summary>
-		/// Defines seven closures, ids 0 to 3 of BindingClosure and 0 to 2 of ConsClosure. Each
+		/// With queriesOnly set, instances get GetTypeLibName, GetAppletsParams and ConvertUrl only.
+		/// </summary>
+		public static Flowable DefineTypeConstructor(SymbolAtom functor, Environment env, Globals globals, bool queriesOnly) {
+			env.declareType(SymbolNames.CVjProject);
+			return env.defineVariable(functor, new TypeDeclaration(env, globals, queriesOnly));
+		}
+		private readonly bool queriesOnly;
+		/// <summary>
+		/// Defines seven closures, ids 0 to 3 of BindingClosure and 0 to 2 of ConsClosure, or just
+		/// the ConsClosure ones when queriesOnly is set. Each
 		/// captures this env, so PThis and the CVjProject-prefixed names must resolve from it when
 		/// the closures run.
 		/// </summary>
 		public override void execbody(Environment env, Globals globals) {
-			env.defineVariable(SymbolNames.UsingWin32, new BindingClosure(0, env, globals));
-			env.defineVariable(SymbolNames.AddReference, new BindingClosure(1, env, globals));
-			env.defineVariable(SymbolNames.AddAssemblyInfo, new BindingClosure(2, env, globals));
-			env.defineVariable(SymbolNames.GenerateStrongNameKey, new BindingClosure(3, env, globals));
+			if(!queriesOnly) {
+				env.defineVariable(SymbolNames.UsingWin32, new BindingClosure(0, env, globals));
+				env.defineVariable(SymbolNames.AddReference, new BindingClosure(1, env, globals));
+				env.defineVariable(SymbolNames.AddAssemblyInfo, new BindingClosure(2, env, globals));
+				env.defineVariable(SymbolNames.GenerateStrongNameKey, new BindingClosure(3, env, globals));
+			}
 			env.defineVariable(SymbolNames.GetTypeLibName, new ConsClosure(0, env, globals));
 			env.defineVariable(SymbolNames.GetAppletsParams, new ConsClosure(1, env, globals));
 			env.defineVariable(SymbolNames.ConvertUrl, new ConsClosure(2, env, globals));
@@ -35,7 +45,10 @@
             	return frame;}
             else return KStream.theEmptyStream;
 		}
-		public TypeDeclaration(Environment e, Globals g):base(SymbolNames.CVjProjectTag){
+		public TypeDeclaration(Environment e, Globals g):this(e, g, false){
+		}
+		public TypeDeclaration(Environment e, Globals g, bool queriesOnly):base(SymbolNames.CVjProjectTag){
+			this.queriesOnly = queriesOnly;
 			env = e; globals = g; type = SymbolNames.CVjProject;
 			e.defineVariable(SymbolNames.CVjProject, this);
 		}
